In adventure mode the obstacle rhythm never changes: one arrives every 1.6 seconds however far the player has run, and distance only makes items rarer. Long runs therefore stay flat. Please make the pace tighten with distance: keep 1.6 seconds at the start, then 1.45 once the run meter is above 50 and 1.3 once it is above 100. Item frequency must stay at every 5th, 7th and 10th obstacle over those same ranges. Designers should be able to tune the later steps in the inspector, and no setting there may bring obstacles closer together than half a second.

The spawn code counts `m_timerObstacle` down by `dt`, and when it reaches zero or below it reloads the timer with `MaxGenTime`, a constant of 1.6. Nothing about the run enters that reload, so the hundredth obstacle follows the ninety-ninth after the same wait as the second follows the first. I see no other influence on the rhythm in this block.

A few lines further down, distance does matter. `genSection` starts at 5, becomes 7 when `GAdventurePlayer.Instance.runMeter` is above 50 and 10 when it is above 100. So the code already has a notion of three phases in a run, but it is spelled out as literals inside the spawn block and only affects how often an item appears. The player gets fewer rewards and no sharper challenge.

The natural move is to make those phases explicit and let each one carry both values: the seconds between obstacles and the item section. I describe a phase with a small serializable class, `DifficultyStage`, holding `overMeter`, `obstacleInterval` and `itemSection`, and keep an array of them beside the other serialized fields. The pacing then lives in one table a designer can read and change, rather than in a chain of conditions.

I could instead add a second `if` chain for the interval next to the existing one, or compute the interval from a formula on `runMeter`. The chain would duplicate the thresholds 50 and 100, and the two copies could drift apart. A formula changes the feel from the very first obstacle and is harder to tune by hand. Steps that coincide with the item thresholds keep the opening exactly as it is and are easy to reason about.

The opening itself stays outside the table. `MaxGenTime` remains 1.6 and gains a companion, `DefaultItemSection`, with the value 5 that `genSection` starts from today. The lookup returns null until some stage has been passed, and the two small getters turn null into those constants. The benefit is that an empty array has an obvious meaning: the opening pace lasts for the whole run. It also avoids a dummy first entry whose threshold would have to sit below zero to be passed at the start.

The comparison has to stay strict. The present lines use `> 50` and `> 100`, so a meter of exactly 50 still gets an item on every 5th obstacle, and exactly 100 still gets every 7th. `FindStage` uses the same `>` against `overMeter`, and the default entries carry 50 and 100, so the item boundaries fall where they fall now.

Take a meter of 75 at the moment an obstacle spawns. Today the timer is reloaded with 1.6 and `genSection` is 7. With the table, the entry for 50 is passed and the one for 100 is not, so the timer is reloaded with 1.45 and the item section is still 7. At 120 the present lines give 1.6 and 10; both entries are passed, the one with the larger `overMeter` wins, and the result is 1.3 and 10. At 20 both versions give 1.6 and 5.

Choosing the passed stage with the largest `overMeter`, rather than the last one in the array, means the order in the inspector is irrelevant. Someone who adds a stage for 75 at the bottom of the list gets what they expect, with no sorting step and no rule to remember. The loop runs once per spawn over a handful of entries, so its cost is of no concern.

I look the stage up from the meter at every spawn instead of remembering a current stage index. An index would need resetting at each new game and could disagree with the meter if that reset were missed. Deriving it each time keeps the property the present `genSection` code has: the meter alone decides. The meter goes up through `GetPlayer.runMeter++` in the obstacle code, so a stage takes effect at the first spawn after the threshold is crossed; a countdown already under way keeps its length.

Making the interval editable brings one real hazard. A value of zero would reload the timer with nothing, the next frame would find it at or below zero again, and an obstacle would appear every frame. `GetObstacleInterval` therefore never returns less than `MinGenTime`, half a second. The item section needs no such floor: the check is `++m_itemCount >= section`, so zero or a negative number just behaves like one, an item on every obstacle.

There is a side effect worth knowing. Items are counted in obstacles, not seconds, so a tighter rhythm brings them round a little sooner in time. In the last stage ten obstacles take about 13 seconds rather than 16. Items per obstacle stay as they are, which is what the request asks for, and a designer can raise `itemSection` if the time matters more.

Obstacles are placed 400 units ahead of the front camera, so the distance between two of them is the interval times the running speed. If `movespeed` also rises during a run, the gap in units may not shrink as much as the seconds suggest, and that still has to be checked when the numbers are tried in play. The steps of 0.15 are deliberately modest for that reason. More obstacles will be alive at once as well; they come from `CreateObjectOfPool`, which probably grows on demand.

Existing scenes have no stored value for the new array, and Unity keeps a field's initializer in that case, so they pick up the two default stages without being resaved. I use plain object initializers and field defaults rather than a constructor with arguments, which keeps the class simple for the serializer. `DifficultyStage` stays private to the class, so nothing other code can call changes shape.

A test should fix the meter and measure the time between spawns at 50, 51, 100 and 101, expecting 1.6, 1.45, 1.45 and 1.3 within a frame's tolerance, because the boundaries are where a slip would hide. It should also confirm that items arrive on every 5th, 7th and 10th obstacle over the same ranges. Further cases worth pinning are an empty table, a table in reverse order, and an interval of zero, which must come out as half a second.

@@ -4,7 +4,9 @@
  * cameras and three parallax strips of three tiles at their start positions and hides pooled
  * objects. Update makes the front camera follow the player; while the game runs it also scrolls
  * the other two cameras at 0.2 and 0.5 of the player's speed. It moves tiles forward as cameras
- * pass them and spawns an obstacle every 1.6 s, giving some of them an item.
+ * pass them and spawns an obstacle every 1.6 s at first, giving some of them an item. Difficulty
+ * stages keyed on the run meter then shorten that interval and make items rarer; they can be
+ * tuned in the inspector.
  */
 using UnityEngine;
 
@@ -13,6 +15,30 @@
 /// </summary>
 public class GameAdventure : GameBasic
 {
+	/// <summary>
+	/// 난이도 단계
+	/// One step of the difficulty curve, edited in the inspector.
+	/// </summary>
+	[System.Serializable]
+	class DifficultyStage
+	{
+		/// <summary>
+		/// The stage applies once runMeter is above this value.
+		/// </summary>
+		public int overMeter;							// 시작 거리
+
+		/// <summary>
+		/// Seconds between two obstacles. Values below MinGenTime are raised to it.
+		/// </summary>
+		public float obstacleInterval = MaxGenTime;		// 장애물 간격
+
+		/// <summary>
+		/// An item goes on every n-th obstacle, n being this value.
+		/// </summary>
+		public int itemSection = DefaultItemSection;	// 아이템 간격
+	}
+
+
 	private static GameAdventure m_instance;			// singleton
 
 	[SerializeField]
@@ -41,6 +67,17 @@
 	
 	[SerializeField]
 	UIPanelAdventure m_panelAdventure;					// 메인 UI
+
+	/// <summary>
+	/// Stages that follow the opening, which uses MaxGenTime and DefaultItemSection. Their order
+	/// does not matter. With no entries the opening pace lasts for the whole run.
+	/// </summary>
+	[SerializeField]
+	DifficultyStage[] m_stages = new DifficultyStage[]	// 난이도 단계
+	{
+		new DifficultyStage { overMeter = 50, obstacleInterval = 1.45f, itemSection = 7 },
+		new DifficultyStage { overMeter = 100, obstacleInterval = 1.3f, itemSection = 10 },
+	};
 
 	/// <summary>
 	/// Current tile slot (0–2) for each of the three strips, derived from its camera's x.
@@ -61,7 +98,9 @@
     /// </summary>
     int m_itemCountType;								// 아이템 타입
 
-	const float MaxGenTime = 1.6f;						// 장애물 간격 타이머
+	const float MaxGenTime = 1.6f;						// 장애물 간격 타이머 (시작 단계)
+	const float MinGenTime = 0.5f;						// 장애물 간격 최소값
+	const int DefaultItemSection = 5;					// 아이템 간격 (시작 단계)
 
 
 	/// <summary>
@@ -217,6 +256,57 @@
 
 
 	/// <summary>
+	/// 현재 거리에 맞는 난이도 단계를 얻는다.
+	/// Returns the stage with the highest overMeter that runMeter has passed, or null during the
+	/// opening.
+	/// </summary>
+	DifficultyStage FindStage()
+	{
+		DifficultyStage found = null;
+
+		for (int i = 0; i < m_stages.Length; i++)
+		{
+			DifficultyStage stage = m_stages[i];
+
+			if (GAdventurePlayer.Instance.runMeter > stage.overMeter)
+			{
+				// Compared by overMeter, so the order in the inspector does not matter.
+				if (found == null || stage.overMeter > found.overMeter)
+				{
+					found = stage;
+				}
+			}
+		}
+
+		return found;
+	}
+
+
+	/// <summary>
+	/// 장애물 간격(초)을 얻는다.
+	/// </summary>
+	float GetObstacleInterval(DifficultyStage stage)
+	{
+		if (stage == null)
+		{
+			return MaxGenTime;
+		}
+
+		// An interval of zero would spawn an obstacle every frame.
+		return stage.obstacleInterval < MinGenTime ? MinGenTime : stage.obstacleInterval;
+	}
+
+
+	/// <summary>
+	/// 몇 번째 장애물마다 아이템이 나오는지 얻는다.
+	/// </summary>
+	int GetItemSection(DifficultyStage stage)
+	{
+		return stage == null ? DefaultItemSection : stage.itemSection;
+	}
+
+
+	/// <summary>
 	/// 풍경화를 업데이트한다.
 	/// </summary>
 	void UpdateLandscape(float dt)
@@ -249,27 +339,19 @@
         m_timerObstacle -= dt;
         if (m_timerObstacle <= 0.0f)
         {
-            // Spawns one obstacle every MaxGenTime seconds.
-            m_timerObstacle = MaxGenTime;
+            // Spawns one obstacle per interval. The stage is looked up at each spawn, so a new
+            // pace starts with the first obstacle after its threshold is passed.
+            DifficultyStage stage = FindStage();
+            m_timerObstacle = GetObstacleInterval(stage);
 
             // Random.Range with ints excludes the upper bound, so Obstacle00 to Obstacle07.
             string name = string.Format("Prefabs/Adventure/Obstacle{0:00}", UnityEngine.Random.Range(0, 8));
             GameObject go = CreateObjectOfPool(name, transform);
             // Placed 400 units ahead of the front camera.
             go.transform.localPosition = new Vector3(m_camera2dLayer02.transform.localPosition.x + 400, 0);
-			// An item goes on every 5th obstacle, every 7th once runMeter is above 50, and every
-			// 10th once it is above 100.
-			int genSection = 5;
-			if (GAdventurePlayer.Instance.runMeter > 100)
-			{
-				genSection = 10;
-			}
-			else if (GAdventurePlayer.Instance.runMeter > 50)
-			{
-				genSection = 7;
-			}
-
-			if (++m_itemCount >= genSection)
+			// By default an item goes on every 5th obstacle, every 7th once runMeter is above 50,
+			// and every 10th once it is above 100.
+			if (++m_itemCount >= GetItemSection(stage))
 			{
 				m_itemCount = 0;
 
